The key tests check what reaches TalkApp for bound shortcuts, but no test checks that ordinary keys with no shortcut send nothing. The companion sees every key press, so a slip in key matching could flood TalkApp with actions. I want a test for unbound presses and releases, including one arriving after the last bound key, and it must give late posts time to show up.

The shortcut tests call the private OnKey directly with a key name and a pressed flag. They then wait until the stub server has recorded at least a given number of actions and compare the whole list. KeyConfig binds PTT to Mouse4, PTM to Mouse5 (disabled) and mute toggle to M. The tests cover a bound key, a repeated press and a disabled binding. They never feed OnKey a key that matches no binding at all. In real use that is almost every key the hook reports, so it is the most common path and the least covered one.

The new test pairs a context built from KeyConfig and presses and releases F5 and Q. F5 appears elsewhere only as a PTT choice in the combo box and is not bound here. It then presses M, and after that presses F5 again. For the unbound presses before M, the existing pattern is enough. The posts are probably chained, as ShortcutKeysReachTalkApp relies on, so anything sent for F5 or Q would land before "mute pressed" and break the expected single-element list. The F5 press after M is different. WaitFor stops as soon as the count reaches one, so a stray post arriving just after "mute pressed" could slip past the final comparison.

For that I need a way to keep pumping messages for a fixed time without a condition. WaitFor does not fit: it asserts its condition at the end, and "nothing more arrives" is not something it can wait for. A small Pump helper next to WaitFor fits better. It runs the same DoEvents and 20 ms sleep loop as WaitFor, but for a given number of milliseconds. Pump(500) gives about 25 iterations. I leave WaitFor and the existing tests untouched. Adding a settle pause to them would slow every test, and their expected lists already end on the last key they send.

Take this run under the new test: F5 down, F5 up, Q down, Q up, M down, F5 down. The correct outcome, after the wait and the pump, is exactly one recorded action, "mute pressed". Suppose key matching went wrong, for example if any key were treated as PTT. The list would then start with "ptt pressed" and the comparison would fail. Suppose instead only the trailing F5 leaked. Without the pump the test could pass by luck. With the pump, the extra entry has half a second to arrive and shows up in the comparison.

The new test uses what the file already has, KeyConfig, WaitFor, PressKey and the per-test server, plus the new Pump helper. It cannot disturb the other tests, because each one owns its own stub server and port. Release events for unbound keys are included on purpose, because OnKey probably tracks held keys to suppress repeats. A release of a key that was never bound or pressed must not produce "released" actions either.

@@ -142,6 +142,25 @@
             Assert.Equal(new[] { "mute pressed" }, server.Actions);
         }
 
+        [Fact]
+        public void UnboundKeysSendNothing()
+        {
+            CompanionAppContext context = new CompanionAppContext(KeyConfig());
+            WaitFor(() => context.IsPaired);
+            // Neither F5 nor Q is bound to a shortcut in KeyConfig, so presses and releases are
+            // ignored.
+            PressKey(context, "F5", true);
+            PressKey(context, "F5", false);
+            PressKey(context, "Q", true);
+            PressKey(context, "Q", false);
+            PressKey(context, "M", true);
+            // An unbound key after the last bound one must not trail it either.
+            PressKey(context, "F5", true);
+            WaitFor(() => server.Actions.Count >= 1);
+            Pump(500);
+            Assert.Equal(new[] { "mute pressed" }, server.Actions);
+        }
+
         private CompanionConfig KeyConfig()
         {
             return new CompanionConfig { ServerUrl = url, Token = "123456", PttEnabled = true, PttKey = "Mouse4", PtmEnabled = false, PtmKey = "Mouse5", MuteToggleEnabled = true, MuteToggleKey = "M" };
@@ -170,6 +189,17 @@
             Assert.True(condition());
         }
 
+        private static void Pump(int milliseconds)
+        {
+            // Keeps pumping messages for a fixed time, so anything still in flight can arrive
+            // before the final check.
+            for (int waited = 0; waited < milliseconds; waited += 20)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         private static void Click(Form form, string text)
         {
             form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
